The connection settings carry the gateway port and the proxy port as free-form strings, and the contract offers no way to read them as numbers. Every place that needs a real port has to parse the text itself and decide for itself what counts as valid, so blanks, signs, stray spaces or values like 0 or 70000 may be treated differently in different places. The connection settings should offer each port as a checked number in the range 1 to 65535, with a clear "no usable port" result otherwise. The message format must not change.

ConnectionInfo holds Port and ProxyPort as strings backed by the fields port and proxy_port. The comment on the port field says so outright: ports are strings, and any numeric parsing and range check happens where they are used. That leaves the contract without any idea of what a valid port is. A caller building a connection from these values gets text and nothing else. Whether "1194", " 1194", "+1194", "0" or "99999" is acceptable depends on whichever caller reads it.

I cannot change the member types. The class is a data contract, and turning Port into a number would change the message for every client, and a saved or sent message with a non-numeric port would stop deserializing. So the string members stay exactly as they are, and I add something beside them.

My plan is two read-only properties, PortNumber and ProxyPortNumber, each of type int? and each returning the parsed port or null. Neither carries DataMember. This contract is opt-in, so only marked members go on the wire. Leaving them unmarked keeps the message unchanged, and it keeps the alphabetical member order described in the class summary unchanged too. That matters here, because a getter-only property marked DataMember would also break deserialization.

Both properties go through one private static helper, ParsePort, so the gateway port and the proxy port follow the same rule. The helper returns null for a null string. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then accepts only values from 1 through 65535. NumberStyles.None allows digits only, with no sign, no thousands separator and no surrounding whitespace. I trim first so the common case of a pasted value with spaces still works, but "+80" or "-1" are rejected. The invariant culture keeps the result the same on every machine. These types need a new using for System.Globalization, which is the only import I add.

I also thought about exposing a bool IsValid or throwing on a bad port. A nullable number is simpler for callers and does not force anyone to catch anything. It also leaves other checks, such as "the proxy port only matters when ProxyIsEnabled is true", with the caller, which knows whether a proxy is in use. I don't tie ProxyPortNumber to ProxyIsEnabled. Mixing the two would make the property answer a different question than its name suggests.

Here are some examples. Today, Port set to "1194" reads back as the string "1194" and nothing more. With the new lines, PortNumber also gives 1194. Port set to " 443 " gives 443 after trimming. "0443" gives 443, because leading zeros are plain digits. Port "0" gives null, because 0 is below the lower bound. "65536" gives null, because it is above 65535. "abc", "" and "+80" all give null. ProxyPort left out of the message stays null, as the string members always have, and ProxyPortNumber is then null as well. A value far too large for int, such as "99999999999", makes TryParse fail, so it is null rather than an overflow.

The comment on the port field is now only half true. The strings are still strings, but parsing and the range check no longer have to happen at each use. I rewrite it to say the wire carries strings and that PortNumber and ProxyPortNumber give the checked value. The other comments stay as they are, including the one about unsigned timeouts reading as 0 when omitted.

Nothing existing changes behaviour. Port and ProxyPort keep their getters and setters. Code elsewhere that reads token fields or connection fields gets the same values as before, and nothing is renamed. Callers can move to the numeric properties when they like.

A test should pin down the boundaries: 1 and 65535 accepted, 0 and 65536 rejected. It should check that surrounding whitespace is accepted but signs, separators and letters are not, and that null and empty input both give null. It should also check the proxy property on the same inputs. A round trip through DataContractSerializer should show that the serialized message has the same members before and after, with no PortNumber or ProxyPortNumber element.

The result is that the rule for a usable port now lives in one place. That place sits next to the data it describes, and the protocol other clients rely on is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RoadWarriorServiceWCF
@@ -166,7 +167,8 @@
     private string gateway_address;
     private bool protocol_is_tcp;
     /// <summary>
-    /// Ports are strings here, so any numeric parsing and range check happens where they are used.
+    /// Ports travel as strings on the wire. PortNumber and ProxyPortNumber give the value parsed and
+    /// checked against the range 1-65535, or null when it is missing or not a usable port.
     /// </summary>
     private string port;
     private bool proxy_is_enabled;
@@ -256,6 +258,17 @@
         port = value;
       }
     }
+    /// <summary>
+    /// Port as a number in the range 1-65535, or null when Port is missing or not a usable port.
+    /// Not part of the data contract.
+    /// </summary>
+    public int? PortNumber
+    {
+      get
+      {
+        return ParsePort(port);
+      }
+    }
     [DataMember]
     public bool ProxyIsEnabled
     {
@@ -303,6 +316,41 @@
       {
         proxy_port = value;
       }
+    }
+    /// <summary>
+    /// ProxyPort as a number in the range 1-65535, or null when ProxyPort is missing or not a
+    /// usable port. Not part of the data contract.
+    /// </summary>
+    public int? ProxyPortNumber
+    {
+      get
+      {
+        return ParsePort(proxy_port);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Accepts digits only, after trimming surrounding whitespace, and values from 1 to 65535.
+    /// </summary>
+    private static int? ParsePort(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      int number;
+      if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+      if (number < 1 || number > 65535)
+      {
+        return null;
+      }
+      return number;
     }
     #endregion
   }
